The dHeight of a lab object cannot be set through WriteBLToObj, although dWidth can: the name is not recognised and the entered value goes nowhere. Make height editable by that name, stopped or running, with negative values treated as zero, so users can size the object fully.

WriteBLToObj turns a property name into a case number through the eg table. That table has entries for dR, dWidth and dLeftDeg and ends with dRightDeg at 15, and its comment counts 16 entries. None of them is for height, so a write to dHeight has no case to land on and the entered text is probably dropped without any sign. The cause is just the missing entry and the missing branch behind it.

I give dHeight the next free number, 16, and its own branch at the end of the switch. Folding it into the width branch would save lines but tie two independent sizes together, and renumbering the table to put height beside width would touch every later case for no gain. The new branch parses the text, raises a negative result to 0, and then looks at Lab3D.iPlayStation. At 0 it stores the value in dHeight0 and calls PreparObjDatasForRun; otherwise it leaves the baseline alone and calls Refresh and ReFreshArrow. Storing the baseline first matters, because PreparObjDatasForRun probably rebuilds the live values from the baselines and would otherwise undo the write.

Take the name dHeight with the text "4" while iPlayStation is 0. Today labObj keeps its old height; afterwards dHeight and dHeight0 are both 4. With "-2" during a run, nothing changes today, while the new branch sets dHeight to 0 and does not assign dHeight0. Since the method puts a "d" in front of the name before looking it up, the name Height also matches the new key. Text that is not a number makes float.Parse throw before anything is assigned.

The comment about the table size and the initial capacity both have to become 17 to stay true. A test should pin the stopped write, the running write with its untouched baseline, and the negative value in both states. It still has to be checked that Refresh draws from dHeight, as the value could otherwise be stored without a visible effect.

@@ -21,10 +21,10 @@
         strSubBL = "d" + strSubBL;//以字母开头的变量名合法，以数字开头则非法。
 
         // The name-to-case table is filled once, on the first call, and reused afterwards. It has
-        // 16 entries, which matches the initial capacity.
+        // 17 entries, which matches the initial capacity.
         if (eg == null)
         {
-            eg = new Dictionary<string, int>(16);
+            eg = new Dictionary<string, int>(17);
 
             eg.Add("isEnable", 0);
             eg.Add("isVisible", 1);
@@ -42,6 +42,7 @@
             eg.Add("dWidth", 13);
             eg.Add("dLeftDeg", 14);
             eg.Add("dRightDeg", 15);
+            eg.Add("dHeight", 16);
 
         }
 
@@ -236,6 +237,20 @@
                         ReFreshArrow();
                     }
 
+                    break;
+                case 16:
+                    labObj.dHeight = float.Parse(LabProgram.strValue_tmp);
+                    if (labObj.dHeight < 0) labObj.dHeight = 0;
+                    if (Lab3D.iPlayStation == 0)
+                    {
+                        labObj.dHeight0 = labObj.dHeight;
+                        PreparObjDatasForRun();
+                    }
+                    else
+                    {
+                        Refresh();
+                        ReFreshArrow();
+                    }
                     break;
             }
 
